An idle turret does the same work every frame as a firing one. When the barrel has stopped, its spin speed is still decayed, reset to zero, and the barrel sprite switched off again. Scenes can hold several turrets, and most probably stand idle for long stretches. A stopped barrel should cost next to nothing per frame, while the spin animation looks exactly as it does today.

HandleBarrelSpin scales its decay by Time.deltaTime, so it is evidently meant to run once per frame. It has no notion of a barrel that has already stopped. It always subtracts from barrelSpinSpeed, finds the result at or below zero, puts it back to 0 and assigns barrelSprite.enabled = false. For a resting barrel every one of those steps reproduces the state of the previous frame, yet it still reads the frame time and sets a property on an engine component. The scene sequence code keeps a list of these weapons, so the waste repeats for each turret in it.

The obvious shortcut is to return as soon as barrelSpinSpeed is zero, but that alone would be wrong. The speed field starts at 0, and today the first pass is what switches off a sprite that the scene left enabled. With a bare speed check, such a sprite would keep animating until a burst had wound down. So I want a small flag, barrelAtRest, which starts false and becomes true only when the stopping branch has really switched the sprite off. The early return needs both the flag and a speed of zero or less. Switching the sprite off in Start would also work, but it would move that moment earlier and might change the order in which the sprite component initialises.

Take a frame of 0.02 seconds. With a speed of 0, the present code computes -0.15, resets to 0 and disables the sprite, on every frame. The new code does this once, sets the flag, and returns at the top on later frames. With a speed of 3, both versions reach 2.85, set animSpeed to about 0.35 and enable the sprite. A long frame of 0.5 seconds takes 3 down to -0.75, so both go straight to the stopped state.

A new shot needs no extra handling: once the speed is above zero the guard lets the method through, whatever the flag says, and the spinning path clears the flag. I leave the enabled = true assignment on every spinning frame. Making it depend on the flag would miss a shot on the very first frame with a sprite the scene had left disabled, because the flag is still false then. The animSpeed assignment has to stay per frame too, since the speed changes on each one.

One difference remains: if some other code enabled the barrel sprite while the turret was idle, the present method would undo it on the next frame and the new one would not. The field is private to this class, so that is unlikely, but it is worth checking. A test should pin down that an initially enabled sprite is off after the first pass, that a shot on the first frame and a shot after a rest both turn it on, and that it goes off again when the speed runs out.

@@ -25,6 +25,10 @@
         }
 
         private float barrelSpinSpeed;
+
+        // True once barrelSprite has been switched off for a stopped barrel. Starts false so that
+        // the first pass still switches off a sprite that the scene left enabled.
+        private bool barrelAtRest;
 
         private const float MAX_SPIN_SPEED = 20;
 
@@ -90,20 +94,25 @@
 
         private void HandleBarrelSpin()
         {
+            // A stopped barrel stays as it is until something adds speed again, so an idle turret
+            // leaves the sprite alone.
+            if (barrelAtRest && barrelSpinSpeed <= 0) return;
+
             barrelSpinSpeed -= 7.5f * Time.deltaTime;
 
             if (barrelSpinSpeed <= 0)
             {
                 barrelSpinSpeed = 0;
                 barrelSprite.enabled = false;
+                barrelAtRest = true;
+                return;
             }
-            else
-            {
-                // Faster spin gives a smaller animSpeed value: a speed of 20 sets 0.05, and a
-                // speed of 3 sets about 0.33.
-                barrelSprite.animSpeed = 1.0f / barrelSpinSpeed;
-                barrelSprite.enabled = true;
-            }
+
+            // Faster spin gives a smaller animSpeed value: a speed of 20 sets 0.05, and a
+            // speed of 3 sets about 0.33.
+            barrelSprite.animSpeed = 1.0f / barrelSpinSpeed;
+            barrelSprite.enabled = true;
+            barrelAtRest = false;
         }
     }
 }
